In a networked game, every time a client clicks to buy from a trader, the host gets another purchase request, even when the client has just asked for that same offer and the answer is still on its way. Impatient clicking therefore gives the host repeat requests that say nothing new. A client should hold back a repeat of the same offer for about half a second. A click must still go through at once if the value given to the trader has changed, or if it is for a different offer. The host's own purchases and the message format stay as they are.

While networked, the menu's purchase does not run locally. As the class summary says, the host submits it, and a client asks the host with the trader's sync id and the offer it saw. On the client path of Prefix, a new SERVER_TraderBuy writer is created every time execution gets there, and it is filled with the trader's sync id, the slot and the item id. Nothing in between asks whether the same question went out a moment ago.

That matters because the client learns the outcome only after a round trip. Until then the menu probably still shows the offer as open, so clicking again is the natural thing to do. Each extra click becomes a message the host has to read and judge. I expect the host to refuse the second one once the offer is taken, so this is not about buying twice. It is about requests that cannot tell the host anything new, and about whatever the host sends back for each refusal.

The simplest idea would be to let the client judge the offer itself and stay silent when it looks taken or too dear. I don't want that. The client's picture of the trader can be behind the host's, and a click the client swallowed for good on stale data would leave the player stuck. The host should keep deciding. All the client needs to know is what it asked and when, which it knows for certain.

So I keep a short list of recent requests. Each SentBuy holds the trader id, slot, item id and offer value, which are the things the host is asked about, plus the value given to the trader and the time. I compare these fields and not the TraderItem reference, because a sync could plausibly replace the item objects while the offer is still the same one. A list suits better than a single last request: with one slot, clicking offer A, then B, then A would let the second A through.

The given value is part of the comparison for a practical reason. Suppose an offer costs 120 and the trader has been given 100. The player clicks, notices the gap, hands over something worth 30 and clicks again 0.3 seconds later. That second click is a new question, because the trader now holds 130, and it must not wait. With valueGiven in IsSameOffer the two entries differ and the request goes out. This relies on the client seeing the updated value, which is probably the case since the menu works from it; if it lags, the cost is at most the rest of the half second.

For plain repeats, take clicks on one offer at 10.0, 10.2 and 10.6 seconds with nothing else changing. Today all three reach CreateWriter. With the new check, the click at 10.0 is noted and sent. The one at 10.2 finds an entry 0.2 seconds old and Prefix returns false before a writer exists. At 10.6 the entry is 0.6 seconds old, so it is dropped and the request goes out again. A held-back click adds no entry and does not renew the old one, so steady clicking cannot stretch the wait.

Half a second is a judgement: long enough to cover an ordinary round trip and a double click, short enough that a player refused for some other reason, such as standing in the wrong place, hardly notices it. I measure it with Time.unscaledTime so that a slowed or paused time scale cannot prolong it. Expired entries are removed whenever a new request is considered, so the list only ever holds what was asked in the last half second plus leftovers from the previous click, and needs no separate cleanup.

The host is untouched, because the check sits after the branch that returns for it, just ahead of the writer. The fields written and their order stay as they are, so a client with this behaviour can talk to a host without it. The summary should mention the hold, since it currently reads as if every client purchase leads to a question. The receiver needs nothing, as it simply sees fewer identical messages.

A test should pin down NoteRequest with hand-made entries: an identical request 0.2 seconds later is refused, one exactly 0.5 seconds later is accepted because the expiry comparison is inclusive, and a request differing only in slot, trader or given value is accepted at once. It should also check that a refused repeat leaves the original time in place, since that keeps the wait from growing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -9,11 +10,44 @@
 /// <summary>
 /// A purchase as the host runs it for the body that bought: paid from what it gave the trader. While networked the
 /// menu's purchase goes through TraderCommit: the host submits it; a client asks the host with the trader's sync id
-/// and the offer it saw (slot, item id, value).
+/// and the offer it saw (slot, item id, value). A client does not repeat the same question within
+/// <see cref="RepeatHoldSeconds"/>, unless the value given to the trader has changed.
 /// </summary>
 [HarmonyPatch(typeof(TraderScript), nameof(TraderScript.TryPurchase))]
 public static class TraderScript_TryPurchase_MultiplayerPatch
 {
+    /// <summary>How long a client holds back a repeat of a request it already sent.</summary>
+    private const float RepeatHoldSeconds = 0.5f;
+
+    /// <summary>What this client asked the host for lately.</summary>
+    private static readonly List<SentBuy> sentBuys = new List<SentBuy>();
+
+    private readonly struct SentBuy
+    {
+        public readonly ushort traderId;
+        public readonly byte index;
+        public readonly string itemId;
+        public readonly ushort value;
+        public readonly float valueGiven;
+        public readonly float time;
+
+        public SentBuy(ushort traderId, byte index, string itemId, ushort value, float valueGiven, float time)
+        {
+            this.traderId = traderId;
+            this.index = index;
+            this.itemId = itemId;
+            this.value = value;
+            this.valueGiven = valueGiven;
+            this.time = time;
+        }
+
+        public bool IsSameOffer(SentBuy other)
+        {
+            return traderId == other.traderId && index == other.index && itemId == other.itemId
+                && value == other.value && valueGiven == other.valueGiven;
+        }
+    }
+
     private static bool Prefix(TraderScript __instance, TraderItem item)
     {
         if (!Net.IsRunning)
@@ -34,6 +68,12 @@
             }
             return false;
         }
+        SentBuy request = new SentBuy((ushort)tt.si.syncId, (byte)index, item.id, (ushort)item.value,
+            __instance.valueGiven, Time.unscaledTime);
+        if (!NoteRequest(request))
+        {
+            return false;
+        }
         NetDataWriter writer = Net.CreateWriter(NetmsgId.SERVER_TraderBuy);
         writer.Put((ushort)tt.si.syncId);
         writer.Put((byte)index);
@@ -41,6 +81,21 @@
         writer.Put((ushort)item.value);
         Net.Client_Send(DeliveryMethod.ReliableOrdered, writer);
         return false;
+    }
+
+    /// <summary>
+    /// Remembers a request about to be sent. Returns false when the same one went out within the hold time;
+    /// the earlier request then keeps its time, so steady clicking does not prolong the wait.
+    /// </summary>
+    private static bool NoteRequest(SentBuy request)
+    {
+        sentBuys.RemoveAll(sent => request.time - sent.time >= RepeatHoldSeconds);
+        if (sentBuys.Exists(sent => sent.IsSameOffer(request)))
+        {
+            return false;
+        }
+        sentBuys.Add(request);
+        return true;
     }
 
     [ServerReceiver(NetmsgId.SERVER_TraderBuy)]
